The direction finder offset test only waits for the "updated" message and for the second dialog to show 25. It never checks what actually reaches the unit. A broken Cancel that still sent the typed value would pass, and so would an OK that sent the value twice. The tests should pin down that OK sends the new offset exactly once and that Cancel sends nothing.

Today J32_direction_finder_offset_through_its_dialog installs a DialogHandler that reads the dialog's NumericUpDown. If the value is not 25 it enters 25 and presses OK. If it already shows 25 it enters 25 again and presses Cancel. The test then waits twice with Done: once for the "Direction Finder Offset Updated" message and once for shown == 25. Neither wait says anything about the commands the stand-in read. If Cancel still sent the 25 typed into the control, the test would stay green, because the second wait only looks at what the dialog displayed. It would also stay green if the OK path issued the command twice.

The file already observes the stand-in's input in two ways: ServerSaw for a yes/no question, and a direct lock on client.ServerOutput in the empty parameter file test. A yes/no check cannot tell one send from two, and spelling out the lock-and-scan inline in each test would repeat that pattern. So I want a small static helper beside Config, Done and Set. It counts the ServerOutput lines containing a text, under the same lock and with the same null filter the parameter file test uses. J32 then asserts that "BTD-COMMAND,DFOffsetSet,25" was seen exactly once after both clicks. That exact-once check covers both the OK path and the Cancel path. The command prefix follows the form J31 already expects for "BTD-COMMAND,DFOffsetSet,0".

J32 only reaches Cancel after a successful OK, so a clean Cancel on its own is not covered. I also want a separate case. Its handler types 25 into the control and presses Cancel straight away, and sets a flag once the dialog has been found. Done(client, () => opened) waits until the dialog has been handled and the sequence is back at Idle. J32's second wait already relies on a cancelled dialog returning the sequence to Idle. The new test then asserts that no DFOffsetSet,25 line reached the stand-in and that no "Direction Finder Offset Updated" message appeared. It counts ",25" specifically rather than any DFOffsetSet, because connecting might send an offset of its own. J32's first dialog must show something other than 25 for that test to pass at all, so 25 cannot be the stand-in's starting value. That means a zero count really shows the typed value was dropped.

For example, take the OK-then-Cancel run. Under the present lines, a client that also sent DFOffsetSet,25 on Cancel satisfies both waits and passes. Under the new lines, ServerCount returns 2 and Assert.Equal(1, …) fails. In the cancel-only test, a correct client gives a count of 0 and SawMessage false. A client that ignores Cancel gives 1 and fails.

The helper needs no new import, because System.Linq, which supplies Count with a predicate, is already imported. It changes nothing in how the other tests behave. Both direction finder tests stop sampling first through Admin(true), matching the existing J32.

@@ -55,6 +55,16 @@
     /// </summary>
     static void Set(RunningClient client, string control, object value) => client.Get<Control>(control).GetType().GetProperty(
         value is string ? "Text" : value is bool ? "Checked" : value is int ? "SelectedIndex" : "Value").SetValue(client.Get<Control>(control), value);
+
+    /// <summary>
+    /// Counts the lines the stand-in has read that contain the text, so a test can tell a command
+    /// sent once from one sent twice or not at all.
+    /// </summary>
+    static int ServerCount(RunningClient client, string text)
+    {
+        lock (client.ServerOutput)
+            return client.ServerOutput.Count(l => l != null && l.Contains(text));
+    }
 
     [Fact]
     public void J22_start_sampling_after_stop()
@@ -227,6 +237,31 @@
             Assert.True(Done(client, () => client.SawMessage("Direction Finder Offset Updated")));
             client.Click("DirectionFinderOffsetSetButton");
             Assert.True(Done(client, () => shown == 25));
+            // OK sent the 25 once; the later Cancel must not send it again.
+            Assert.Equal(1, ServerCount(client, "BTD-COMMAND,DFOffsetSet,25"));
+        }
+    }
+
+    [Fact]
+    public void J32_direction_finder_offset_dialog_cancelled_sends_nothing()
+    {
+        using (var client = Admin(true))
+        {
+            bool opened = false;
+            // The handler enters 25 but presses Cancel, so the typed value must be dropped.
+            client.DialogHandler = f =>
+            {
+                var value = f.Controls.Find("DirectionFinderOffsetValue", true).OfType<NumericUpDown>().FirstOrDefault();
+                if (value == null)
+                    return false;
+                opened = true;
+                value.Value = 25;
+                return RunningClient.Click(f, "Cancel");
+            };
+            client.Click("DirectionFinderOffsetSetButton");
+            Assert.True(Done(client, () => opened));
+            Assert.Equal(0, ServerCount(client, "DFOffsetSet,25"));
+            Assert.False(client.SawMessage("Direction Finder Offset Updated"));
         }
     }
 
